Polling the sync state of a task breaks when the sync history knows no current step. If the history entry carries a null step, the request dies on a null reference, for a running and a cancelled task alike. A cancelled task with no history entry at all gives an error without any code.

A cancelled task should always end in its cancellation error: P004 when no step was recorded, otherwise P0041 with the recorded step, whatever the translated step text is. A running task without a step should answer normally, with no step and its percentage. A running task with no history entry keeps failing as today.

The part that matters runs only for tasks that have started and are not in Schedule, which per the comment there means InProgress and Cancelled. It fetches a `Tuple<string, int?>` from the sync history, rejects a null tuple with `InternalServerError(string.Empty)`, turns the step into a display text, copies the percentage, and only then asks whether the task was cancelled. The cancellation answer therefore depends on everything before it having gone well.

It does not always go well. The first thing done with the step is `syncHistoryState.Item1.StartsWith(...)`, with no regard for null. Further down, the cancellation branch calls `string.IsNullOrEmpty` and raises P004 when no step is known, so the code clearly expects that a step may be missing. With a null step that branch is never reached, because the dereference throws first. As things stand, P004 comes out only when the step is an empty string or when the display text turns out empty.

Take a cancelled task whose history gives `(null, 10)`. Today the `StartsWith` call throws a `NullReferenceException`, and the client gets no P004. With the cancellation decided straight after the history read, the recorded step is null, the empty check holds and P004 is raised. If the history gives no tuple at all, a cancelled task currently ends in the error with an empty text, although a cancellation without a known step is exactly what P004 stands for. I read the step as `syncHistoryState?.Item1`, so both situations lead to the same code.

A running task with `(null, 10)` fails in the same way today, and here an error is wrong altogether: the task is in progress and simply has no step to report. After the change the result carries a null `SyncCurrentStep` and a `SyncCurrentPercent` of 10. I prefer null to an invented placeholder text, since any other unknown label is already passed through as stored. An empty step also stays an empty step. Whether every mobile client copes with a null step in an otherwise good answer still has to be checked, but today such a client receives a failure at that moment, so it is probably no worse off.

There is a quieter flaw in the choice between the two cancellation codes. The test looks at `result.SyncCurrentStep`, which for the JSON conversion steps is a localized message, while the error text itself uses the raw label. For a cancelled task at `ConvertJsonToPCFormat`, an empty or missing translation would make the code report P004 and lose a step that the history does know. Testing the recorded step removes that dependency: the result is P0041, an underscore and `ConvertJsonToPCFormat`, whatever the resources contain. When the translation is present, the outcome is the same as now.

The smallest remedy would be a null guard around both `StartsWith` calls. That would cure the null reference, but it would leave the missing tuple without a code for cancelled tasks and would keep the choice of code tied to translated text. Moving the cancellation ahead of both the null check and the translation settles all three for cancelled tasks with one ordering. It also means a cancelled task no longer fills in a step and a percentage on a result that is never returned.

With cancellation out of the way, the translation serves running tasks only, and I move it into a small private method, `GetStepLabel`, that takes the raw step. It keeps the same two prefixes and the same resource keys, and falls back to the label as stored. The null-conditional comparison with `true` lets a null step pass both tests and come back unchanged. I leave the kind of string comparison alone, as nothing here calls for touching it.

The null check on the tuple stays where it protects running tasks. A started task with no history entry at all is a different situation from an entry without a step, and there is no percentage to report either, so `InternalServerError(string.Empty)` remains the answer. A failed history lookup still goes through `CheckBr` before any of this, for cancelled tasks too. The opening comment and the documentation of `Run` should say what happens when no step is recorded, since that now has a defined meaning.

Tests should pin down the cancelled cases first: no tuple, a null step and an empty step all give P004, while `ConvertJsonToPCFormat` and an ordinary label give P0041 followed by the raw label, including when the translated text is empty. For a running task they should cover a null step with a percentage, both JSON prefixes, an ordinary label passed through, and the missing tuple still raising the error with an empty text.

@@ -2,7 +2,8 @@
  * Reports the sync state of a queued task instance to a mobile client. After token authentication
  * it reads the queue status, derives started and ended flags, and for a running or cancelled task
  * reads the current step and percentage from the sync history. A cancelled task never returns a
- * result; it ends in an exception carrying an error code.
+ * result; it ends in an exception carrying an error code, followed by the recorded step when the
+ * history holds one. A running task with no recorded step is reported without a step.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
 		/// Exécution du service
 		/// </summary>
 		/// <param name="param">Id d'une tâche</param>
+		/// <returns>Statut de la tâche, sans étape tant que l'historique n'en contient aucune</returns>
 		public override GetSyncStateResult Run(GetSyncStateParams param)
 		{
 			// Base
@@ -44,42 +46,51 @@
 			if (result.HasTaskStarted && taskState != QueueTaskStatus.Schedule)
 			{
 				Tuple<string, int?> syncHistoryState = this.CheckBr(SyncDeviceHistoryService.GetSyncHistoryState(param.TaskPVInstanceId));
+				string recordedStep = syncHistoryState?.Item1;
+
+				// A cancellation is raised as an error, even without any history: P004 when no step
+				// is known, otherwise P0041 and the raw step label joined by an underscore.
+				if (taskState == QueueTaskStatus.Cancelled)
+				{
+					if (string.IsNullOrEmpty(recordedStep))
+					{
+						throw InternalServerError(SmartphoneErrorCode.P004);
+					}
+
+					throw InternalServerError(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", SmartphoneErrorCode.P0041, recordedStep));
+				}
+
 				if (syncHistoryState == null)
 				{
 					throw InternalServerError(string.Empty);
 				}
 
-				// JSON conversion steps are replaced by localized messages; any other step label
-				// is passed through as stored.
-				if (syncHistoryState.Item1.StartsWith("ConvertJsonToPCFormat"))
-				{
-					result.SyncCurrentStep = ApplicationResourcesCore.Instance.GetString("Core.Mobility.MobileDevice.Message.JsonReading");
-				}
-				else if (syncHistoryState.Item1.StartsWith("ConvertPCFormatToJson"))
-				{
-					result.SyncCurrentStep = ApplicationResourcesCore.Instance.GetString("Core.Mobility.MobileDevice.Message.JsonWriting");
-				}
-				else
-				{
-					result.SyncCurrentStep = syncHistoryState.Item1;
-				}
-
+				result.SyncCurrentStep = GetStepLabel(recordedStep);
 				result.SyncCurrentPercent = syncHistoryState.Item2;
-
-				// A cancellation is raised as an error: P004 when no step is known, otherwise
-				// P0041 and the raw step label joined by an underscore.
-				if (taskState == QueueTaskStatus.Cancelled)
-				{
-					if (string.IsNullOrEmpty(result.SyncCurrentStep))
-					{
-						throw InternalServerError(SmartphoneErrorCode.P004);
-					}
-
-					throw InternalServerError(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", SmartphoneErrorCode.P0041, syncHistoryState.Item1));
-				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Retourne le libellé à afficher pour une étape de l'historique de synchronisation.
+		/// </summary>
+		/// <param name="step">Étape telle qu'enregistrée, null si aucune n'est connue</param>
+		private string GetStepLabel(string step)
+		{
+			// JSON conversion steps are replaced by localized messages; any other step label,
+			// or a missing one, is passed through as stored.
+			if (step?.StartsWith("ConvertJsonToPCFormat") == true)
+			{
+				return ApplicationResourcesCore.Instance.GetString("Core.Mobility.MobileDevice.Message.JsonReading");
+			}
+
+			if (step?.StartsWith("ConvertPCFormatToJson") == true)
+			{
+				return ApplicationResourcesCore.Instance.GetString("Core.Mobility.MobileDevice.Message.JsonWriting");
+			}
+
+			return step;
+		}
 	}
 }
